The two non-default constructors of the generic-sensor render parameters each spell out the same five assignments: the sensor type, subtype and variant strings and the two mirroring flags. Whenever another descriptive property is added, both constructors have to be updated in the same way. If one is missed, a copied or cloned parameter set quietly differs from one built from a generic sensor. These shared assignments should be maintained in one place. The small detour in `Clone` should also be tidied. Behaviour, property values and the public surface must stay exactly as they are.

Both the constructor that takes a `GenericMatrixSensorRenderParametersBase` and the copy constructor follow the same pattern. First they set the dimension values `x`, `y`, `n`, `m` and `q`. Then they assign `SensorTypeString`, `SensorSubTypeString`, `SensorVariantString`, `MirrorHorizontal` and `MirrorVertical` from their source, one line each. Those five lines are the same in both constructors apart from the name of the source object. The doc comment on the copy constructor stresses that the mirroring is carried over. That is the kind of detail that breaks when one of two parallel lists is edited and the other is forgotten.

The dimension block is not a real duplicate. The generic constructor reads `x` and `y` from `VisualizationRenderSize.Width` and `Height` and `n` from `SensorCellCount`. It then derives `m` from `n` and fixes `q` at zero, and it has comments explaining why. The copy constructor just takes all five values from the other instance. Folding those into a shared routine would either hide the derivation of `m` and `q` or need flags to tell the two cases apart. Both would make the code harder to read, not easier. The types of those fields are also declared in the base class, so I leave that block in each constructor as it is.

The descriptive part is different. Its members are declared in this file: three string properties and two bool properties. I plan a private, non-virtual helper that takes the three strings and two flags and assigns them in the current order. Both constructors call it after their dimension block. The helper takes plain values rather than a source object because the two sources have unrelated types. One is a `GenericMatrixSensorRenderParametersBase` and the other is this class. A parameter list of values works for both without a shared interface or overloads. The helper is private so that the public and protected surface of the class does not change.

I also consider chaining the copy constructor to the generic constructor with `: this(...)`. That does not work, because the copy source is not a generic sensor description. The base-class defaults and the empty `Initialize` override also give nothing to hang shared code on. A private helper is the smallest honest fix.

`Clone` currently stores the new instance in a local called `clone` and then returns it. The comment above it says a clone goes through the copy constructor. That stays true when the method just returns the newly constructed object, so I collapse it to a single return statement. The method keeps block-bodied braces to match the rest of this file, even though other classes use expression-bodied `Clone` overrides. The return type stays `object`. Callers elsewhere in the program cast the result of `Clone()` to their concrete type, and that keeps working.

Ordering is worth checking. The auto-property initializers set the strings to null and the mirroring flags to false before any constructor body runs, and the helper assigns afterwards, just as the inline lines do now. With the helper, the argument expressions on the source are evaluated left to right before any assignment happens. Today each read is immediately followed by its write. The reads hit a different object than the writes, and the overridden properties here are simple auto-properties. So reading all five first and then writing all five gives the same result.

Null handling stays the same too. A null `genericSensor` already fails on the first line, on `VisualizationRenderSize`, before the descriptive properties are reached. A null `other` fails on `other.x`. Null strings inside a valid source are passed through unchanged, because the helper does no checks and I deliberately add none.

Take a generic sensor with type "A", subtype null, variant "V", `MirrorHorizontal` true and `MirrorVertical` false. Today the constructor leaves this instance with "A", null, "V", true and false. After the change the same five values reach the helper as arguments and end up in the same properties. Now clone that instance. Today `Clone` calls the copy constructor, which copies the dimensions and the five descriptive values, so the clone reports "A", null, "V", true and false. After the change it reports the same, through the same helper. A test should pin exactly this round trip. It should construct from a generic sensor with both mirroring flags in a non-default state and distinct strings, then check that the constructed instance, a copy-constructed instance and a `Clone()` result all report identical values for all five descriptive properties and all five dimension fields.

Nothing outside this class has to change. The helper is private and every public constructor signature is kept. The file-related overrides and the support flags (`PreCalculationFilesSupported` and the others) are unaffected. The existing comments stay accurate as well: the copy constructor still copies the mirroring, and `Clone` still goes through the copy constructor.

@@ -22,11 +22,12 @@
             // sensor description supplies no quadrangles.
             m = n;
             q = 0;
-            SensorTypeString = genericSensor.SensorTypeString;
-            SensorSubTypeString = genericSensor.SensorSubTypeString;
-            SensorVariantString = genericSensor.SensorVariantString;
-            MirrorHorizontal = genericSensor.MirrorHorizontal;
-            MirrorVertical = genericSensor.MirrorVertical;
+            ApplySensorDescription(
+                genericSensor.SensorTypeString,
+                genericSensor.SensorSubTypeString,
+                genericSensor.SensorVariantString,
+                genericSensor.MirrorHorizontal,
+                genericSensor.MirrorVertical);
         }
 
         /// <summary>
@@ -40,19 +41,19 @@
             n = other.n;
             m = other.m;
             q = other.q;
-            SensorTypeString = other.SensorTypeString;
-            SensorSubTypeString = other.SensorSubTypeString;
-            SensorVariantString = other.SensorVariantString;
-            MirrorHorizontal = other.MirrorHorizontal;
-            MirrorVertical = other.MirrorVertical;
+            ApplySensorDescription(
+                other.SensorTypeString,
+                other.SensorSubTypeString,
+                other.SensorVariantString,
+                other.MirrorHorizontal,
+                other.MirrorVertical);
         }
 
 		public override object Clone()
 		{
             // A Clone goes through the copy constructor, so it carries the same mirroring settings
             // as a copy.
-            RenderParameter_FromGenericSensor clone = new RenderParameter_FromGenericSensor(this);
-            return clone;
+            return new RenderParameter_FromGenericSensor(this);
         }
 
 		/// <summary>
@@ -69,6 +70,20 @@
         public override string SensorVariantString { get; set; } = null;
 
         /// <summary>
+        /// Sets the descriptive sensor strings and the mirroring flags in one place, so every
+        /// constructor that takes over a sensor description assigns the same set of properties.
+        /// </summary>
+        private void ApplySensorDescription(string sensorType, string sensorSubType, string sensorVariant,
+            bool mirrorHorizontal, bool mirrorVertical)
+        {
+            SensorTypeString = sensorType;
+            SensorSubTypeString = sensorSubType;
+            SensorVariantString = sensorVariant;
+            MirrorHorizontal = mirrorHorizontal;
+            MirrorVertical = mirrorVertical;
+        }
+
+        /// <summary>
         /// Contour and cell positions come from the generic sensor properties, so both file paths
         /// stay null.
         /// </summary>
